The credits play at one fixed pace. A player who wants to reach a name near the end has to sit through the start delay and the whole scroll, or leave the credits altogether. Let the player hold a key, Space by default, to run the credits faster, and return to normal pace as soon as it is released. The speed-up should cover the delays before and after the scroll as well as the scroll itself. Key and speed should be adjustable in the inspector, with four times normal as the default. Untouched, the credits should keep today's pace.

The pace of the credits is fixed by three things: a WaitForSeconds on startDelay, a Translate of scrollSpeed times Time.deltaTime per frame, and a WaitForSeconds on endDelay. None of them consults the player. The header comment names the Pause button as a way out at any time, but that closes the menu, so it does not help someone who wants to see the last names without waiting for the first ones. The comment in ScrollFinished puts a 1500 high text at about 20 s, and the two one-second delays make that roughly 22 s.

The natural control is a key that is held rather than toggled. Holding needs no extra state and cannot leave the credits stuck at high speed, and letting go at an interesting name restores the reading pace on the next frame. Raising scrollSpeed itself while the key is down is a poor alternative: it would mutate a serialized setting that has to be restored later, and it would do nothing for the delays. The tests also set scrollSpeed by its field name, so that field has to keep its name and its meaning as the normal speed.

All three phases are driven by elapsed time, so I want one notion of how much credits time passes in a frame. CreditsDeltaTime returns Time.deltaTime normally and multiplies it by fastForwardFactor while fastForwardKey is held. ScrollText multiplies scrollSpeed by that value, and the waits count down with it. If only the scroll were faster, a player already holding the key when the credits open would still see a full second of nothing, which would look as if the key did not work.

WaitForSeconds fixes its duration when it is created, so it cannot react to a key pressed halfway through. I replace both uses with a small coroutine, WaitCreditsTime, that yields a frame at a time and subtracts the credits time of each frame. The yield comes before the subtraction, so a delay of 0 still waits until the next frame, much as WaitForSeconds does. Both rely on scaled time, so a time scale of zero holds the delays just as it does now.

Take a frame of 0.02 s and a scroll speed of 75. Today ScrollText passes 1.5 to Translate whatever the player does. Afterwards it passes 1.5 with the key up and 6 with it down at the default factor of 4. For the 1500 high text in the comment, that turns about 20 s of scrolling into about 5 s when the key is held throughout. A startDelay of 1 takes about 50 such frames at present; with the key held each frame counts as 0.08 s, so it ends after 13. With the key up it still takes about 50, give or take a frame from rounding in the running subtraction.

The larger step is harmless for the finish check, because ScrollFinished asks whether y is greater than the height rather than equal to it, so overshooting still ends the scroll. The factor is limited to between 1 and 10 in the inspector, which stops a designer from turning fast-forward into a pause or a reverse scroll. Setting the key to KeyCode.None switches the feature off, since that key never reads as held.

I use a KeyCode and not a named input button because asking for a button that the project's input settings do not define throws an exception, and I would have to check which names exist. A KeyCode works without touching those settings and can also be set to a joystick button. What still has to be checked is whether Space already submits a selected control in the credits menu; if it does, another default key is the simple answer.

The header comment and the 20 s remark both need to mention the new control, as the latter holds only at normal pace. A test should pin down that an unheld key gives the same movement per frame as before, that a held key multiplies it by the factor, that releasing it mid-scroll restores the normal step, and that both delays shorten by the same factor, including when the key goes down partway through one.

@@ -2,7 +2,8 @@
  * Scrolls a credits text upward and returns to the main menu when done. Start waits for the
  * layout, measures the text's preferred height, waits startDelay, then enables scrolling. Update
  * then moves the text up each frame until its anchored y passes that height, and the menu closes
- * after endDelay. The Pause button closes it at any time, even before scrolling starts.
+ * after endDelay. Holding the fast-forward key speeds up both delays and the scrolling alike.
+ * The Pause button closes it at any time, even before scrolling starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
         [Tooltip("Delay in second after the credits finished scrolling before exiting")]
         [SerializeField] float endDelay = 1f;
+
+        [Tooltip("Key to hold to fast-forward the credits, None to disable fast-forwarding")]
+        [SerializeField] KeyCode fastForwardKey = KeyCode.Space;
+
+        [Tooltip("How many times faster the credits run while the fast-forward key is held")]
+        [Range(1f, 10f)]
+        [SerializeField] float fastForwardFactor = 4f;
 
         ScrollingCreditsMenu ScrollingCreditsMenu { get; set; }
 
@@ -45,7 +53,7 @@
             // and Scrolling stays false, so no finish check runs.
             CreditsTextHeight = LayoutUtility.GetPreferredHeight(RectTransform);
 
-            yield return new WaitForSeconds(startDelay);
+            yield return StartCoroutine(WaitCreditsTime(startDelay));
             Scrolling = true;
         }
 
@@ -74,18 +82,40 @@
         bool ScrollFinished()
         {
             // With the text starting at y 0, a height of 1500 and the default 75 px/s, this
-            // becomes true after about 20 s.
+            // becomes true after about 20 s, or about 5 s if fast-forwarded all the way at the
+            // default factor.
             return RectTransform.anchoredPosition.y > CreditsTextHeight;
         }
 
         void ScrollText()
         {
-            RectTransform.Translate(0, scrollSpeed * Time.deltaTime, 0);
+            RectTransform.Translate(0, scrollSpeed * CreditsDeltaTime(), 0);
+        }
+
+        // Time by which the credits advance this frame, longer while fast-forwarding.
+        float CreditsDeltaTime()
+        {
+            if (Input.GetKey(fastForwardKey))
+                return Time.deltaTime * fastForwardFactor;
+
+            return Time.deltaTime;
+        }
+
+        // Used instead of WaitForSeconds, whose duration can't change once the wait has begun.
+        IEnumerator WaitCreditsTime(float seconds)
+        {
+            float remaining = seconds;
+            do
+            {
+                yield return null;
+                remaining -= CreditsDeltaTime();
+            }
+            while (remaining > 0f);
         }
 
         IEnumerator Stop()
         {
-            yield return new WaitForSeconds(endDelay);
+            yield return StartCoroutine(WaitCreditsTime(endDelay));
             ScrollingCreditsMenu.Close();
         }
     }
